Once `init` has run, the effect sequence and the zhuzhu effect repeat forever, and a caller has no way to end them. Calling `init` again only piles a second set of runs on top of the first. We want playback that can end: on request at any moment, or by itself after a chosen number of passes over `_transform`, with a notification in the latter case that can be hooked up in the inspector. When playback ends, both effects should go quiet. Calling `init` again should restart cleanly. Components left at their defaults must keep looping as today.

The component has two independent loops. `Player` walks `_transform`, and when it reaches the end it starts a fresh `Player`. `ZhuPlay` does the same for the zhuzhu pair after a pause of `WaiteTime*3`. Neither loop has any condition on it, so after `init` they go on for as long as the object can run coroutines. That suits a permanent background effect, but not one that should play twice and then give way to something else.

The file looks as if it can already stop the sequence, because there is an `IE` field and a `StopCoroutine(IE)` call. That field only ever holds the run that `init` creates. At the end of the first pass the code stops that run, which is finishing anyway, and then calls `StartCoroutine(Player())` without keeping the new enumerator. From the second pass on, `IE` refers to a finished run and stopping it does nothing. `ZhuPlay` is never stored at all. So the real gap is that the component loses hold of its own coroutines.

Take two entries whose clips last 1 and 2 seconds, with `WaiteTime` at 0.5. One pass takes about 1 + 0.5 + 2 + 0.5, so 4 seconds. Today the first pass ends near 4 seconds and an unstored run begins; near 8 seconds `StopCoroutine(IE)` is aimed at the long-finished first run and a third pass begins, and so on without end. With `PlayCount` at 2, the first pass brings `playedCount` to 1 and a new run starts. The second brings it to 2, which meets the limit, and everything stops near 8 seconds.

The foundation is therefore that each restart stores what it starts. `Player` assigns `IE = Player()` before starting it, and `ZhuPlay` does the same with a new `ZhuIE` field. Once both fields always point at the latest run, a stop can work at any moment in any pass. The self-directed `StopCoroutine(IE)` at the end of a pass is then no longer needed, since the old run finishes after its last `yield return null`.

I consider `StopAllCoroutines`, which would need no fields. It would also end any other coroutine started on this component from elsewhere, and it would give no way to tell whether the zhuzhu effect had been started. Since `IE` already exists for this exact purpose, making it truthful is the smaller step and keeps the intent the file already has.

Stopping the coroutines is not sufficient on its own. If a run is cut off in the middle of a clip, the line that would have disabled the animator is never reached, so the animator stays on. `StopPlay` therefore also silences things. For `_transform` that is the same loop `init` runs before it starts anything, so I let `StopPlay` own that loop and have `init` call it. A single definition of quiet serves both.

For the zhuzhu pair I silence only what `ZhuPlay` drives: the animator on `zhuzhu[0]` and the particle system on `zhuzhu[1]`. Disabling every component on every entry would be simpler to write, but an animator sitting on `zhuzhu[1]` would then be switched off and nothing here would switch it on again at the next `init`. Silencing exactly the parts that get restarted avoids that.

That zhuzhu step sits inside the `ZhuIE != null` check. On a first `init` the field is null, so the zhuzhu objects are left untouched before `ZhuPlay` begins, just as they are now. The `_transform` loop runs unconditionally, which is also what `init` does today. A first `init` therefore has the same visible effect as before, and calling `StopPlay` before any `init` merely quietens the sequence entries.

Repeated `init` calls do change, and deliberately. At present a call at 0 seconds and another at 1 second leave two `Player` runs and two `ZhuPlay` runs alive, each switching the same components on and off at different times. If I kept that, each field would hold only the run stored last, and the other run of its kind could not be stopped. With `StopPlay` at the top of `init`, the call at 1 second ends the first pair, resets `playedCount` to 0 and begins again from the first entry.

The limit is a public `PlayCount` beside `WaiteTime`, so it can be set per component in the inspector. Zero or less means no limit and zero is the default, so components that are already set up keep repeating. The comparison is `playedCount >= PlayCount` rather than equality, because the value can be changed during play: lowering it from 5 to 1 during the third pass ends playback at the end of that pass instead of slipping past the limit.

A pass counts as finished after the `WaiteTime` pause that follows its last entry, since the check comes after the loop. I keep it there so that a final pass lasts as long as any other. The zhuzhu effect has its own rhythm and does not count towards the limit; when the sequence finishes its last pass, the zhuzhu effect is cut off wherever it is. Letting it finish its cycle would leave something moving after the component has reported the end.

For that report I use a `UnityEvent` named `OnPlayEnd`, because the rest of the setup is inspector-driven too. It fires only when the limit is reached. A caller of `StopPlay` already knows that playback is over, and firing there would also make every restarting `init` announce an end. The event comes after everything is silent, so a listener may call `init` directly: it stores new runs, and the finishing run then reaches `yield break` without touching them.

One detail matters at the limit. `Player` sets `IE` to null before it calls `StopPlay`, so the coroutine does not ask Unity to stop the very run that is executing. It has only to return. `StopPlay` then finds just `ZhuIE` to stop. An empty `_transform` remains a setup that makes no sense here: a pass over it never waits, so restarting it without a limit recurses, and I leave that as it is.

A play-mode test should pin down four things. With `PlayCount` at 0, a third pass still begins. With it at 2, `OnPlayEnd` fires exactly once and the driven animators are disabled afterwards. `StopPlay` called during the second pass prevents any later activity, which is the case the stale `IE` would have failed. And two `init` calls in a row followed by one `StopPlay` leave nothing running.

@@ -2,9 +2,12 @@
  * Plays effect sequences in a loop. init silences every entry in _transform and then starts two
  * coroutines. Player steps through _transform, running each animator for its current clip and each
  * particle system for its computed length. ZhuPlay repeatedly runs zhuzhu[0]'s animator alongside
- * zhuzhu[1]'s particle system. Both coroutines restart themselves when they finish.
+ * zhuzhu[1]'s particle system. Both coroutines restart themselves when they finish, until
+ * PlayCount passes over _transform are done or StopPlay is called. With the default PlayCount of 0
+ * only StopPlay ends them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 
@@ -13,13 +16,54 @@
     public Transform[] _transform;
     public Transform[] zhuzhu;
     /// <summary>
-    /// Holds the first Player run so it can be stopped when the sequence ends.
+    /// Holds the latest Player run so StopPlay can stop it. Null once playback has ended.
     /// </summary>
     IEnumerator IE;
+    /// <summary>
+    /// Holds the latest ZhuPlay run so StopPlay can stop it. Null once playback has ended.
+    /// </summary>
+    IEnumerator ZhuIE;
+    /// <summary>
+    /// Passes over _transform completed since the last init.
+    /// </summary>
+    int playedCount;
     Material cur;
     public float WaiteTime = 0.5f;
-    public void init()
-    {
+    /// <summary>
+    /// Number of passes over _transform to play before playback ends. 0 or less repeats forever.
+    /// </summary>
+    public int PlayCount = 0;
+    /// <summary>
+    /// Raised when playback ends because PlayCount passes are done. StopPlay does not raise it.
+    /// </summary>
+    public UnityEvent OnPlayEnd = new UnityEvent();
+    /// <summary>
+    /// Ends playback at once: stops both coroutines and silences what they drive. It is safe to call
+    /// when nothing is playing. init starts playback again from the first entry.
+    /// </summary>
+    public void StopPlay()
+    {
+        if (IE != null)
+        {
+            StopCoroutine(IE);
+            IE = null;
+        }
+        if (ZhuIE != null)
+        {
+            StopCoroutine(ZhuIE);
+            ZhuIE = null;
+            // Only the parts that ZhuPlay drives are silenced, because only they are started again.
+            Animator anim = zhuzhu[0].GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.enabled = false;
+            }
+            ParticleSystem zhuPs = zhuzhu[1].GetComponent<ParticleSystem>();
+            if (zhuPs != null)
+            {
+                zhuPs.Stop();
+            }
+        }
         for (int i = 0; i < _transform.Length; i++)
         {
             if (_transform[i] != null)
@@ -36,9 +80,19 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Starts playback from the first entry. Playback that is still running is ended first, so
+    /// repeated calls never overlap.
+    /// </summary>
+    public void init()
+    {
+        StopPlay();
+        playedCount = 0;
         IE = Player();
         StartCoroutine(IE);
-        StartCoroutine(ZhuPlay());
+        ZhuIE = ZhuPlay();
+        StartCoroutine(ZhuIE);
         // zhuzhu must hold at least two entries; cur takes the material of zhuzhu[0]'s Image.
         cur = zhuzhu[0].GetComponent<Image>().material;
     }
@@ -69,7 +123,8 @@
         // The pause between cycles is three times WaiteTime, which is 1.5 seconds with the default
         // of 0.5.
         yield return new WaitForSeconds(WaiteTime*3);
-        StartCoroutine(ZhuPlay());
+        ZhuIE = ZhuPlay();
+        StartCoroutine(ZhuIE);
     }
     IEnumerator Player()
     {
@@ -106,10 +161,21 @@
             }
             yield return new WaitForSeconds(WaiteTime);
         }
-        // After the last entry, the stored run is stopped and a new Player starts, so the sequence
-        // loops from the beginning.
-        StopCoroutine(IE);
-        StartCoroutine(Player());
+        playedCount++;
+        if (PlayCount > 0 && playedCount >= PlayCount)
+        {
+            // This run returns by itself, so IE is cleared first and StopPlay does not stop the
+            // coroutine that is calling it.
+            IE = null;
+            StopPlay();
+            // Raised last, so that a listener may call init again.
+            OnPlayEnd.Invoke();
+            yield break;
+        }
+        // After the last entry, a new Player starts and becomes the stored run, so the sequence
+        // loops from the beginning and can still be stopped.
+        IE = Player();
+        StartCoroutine(IE);
         yield return null;
     }
 
